The add command for an NF-e access key has its availability checked again on practically every keyboard, mouse and focus event while the view is open, even when the key has not changed. Each check also pays far more than it should just to read the current key. Make this cheap: the availability check should run only when its answer can have changed, and reading the key should cost next to nothing. The add button must still enable as soon as a key is present and disable once it is empty, and bindings to the key must keep being notified.

The command is built with DelegateCommand and two arguments, the action and the predicate. In WPF, the DevExpress DelegateCommand left at its defaults ties its CanExecuteChanged to the CommandManager, which suggests a requery after key presses, mouse clicks, focus moves and similar input anywhere in the application. Every one of those requeries calls PodeAdicionarDocumentoChaveAcesso for each control bound to the command. That makes the small predicate the most frequently executed code in this class.

The predicate is one IsNullOrEmpty call, but the property it reads is not cheap. The ChaveAcesso getter returns GetProperty(() => ChaveAcesso), and because that parameter is an expression, the runtime allocates a fresh expression tree on every read, extracts the member name from it and looks the value up by that name. For a value consulted on every input event this is wasted allocation, and the answer is nearly always the same as last time.

So there are two costs: how often the question is asked and how much each answer costs. I want to fix both, since they meet in the same few lines. For the first, the predicate depends on nothing except ChaveAcesso, so the class knows exactly when the answer can move and has no need for the CommandManager to guess. I pass false as the third constructor argument to opt out of it, and keep the command in a typed field so that the ChaveAcesso setter can call RaiseCanExecuteChanged. The command property still receives the same object, so bindings see no difference.

For the second cost, ChaveAcesso gets a plain backing field. The getter returns it directly, and the setter uses the SetProperty overload that takes the storage by reference. I keep the expression form for the property name there. It still builds a tree, but only once per assignment, and it stays in the style of the class and safe under renaming. Replacing it with a string would gain little, because assignments happen at typing speed and are not tied to every input event.

I could raise CanExecuteChanged on every change of the key, which would be correct, but typing a long key would then requery the command for each character although only the first one matters. Instead the setter evaluates the predicate before and after storing the value and raises only when the two results differ. With the field in place, those two evaluations are just string checks. Reusing the predicate, and not a second emptiness test, keeps a single definition of when adding is allowed.

Take a key that starts as null and receives "3" and then "35". Today the predicate answers false, then true, then true, but it is also asked again on unrelated input in between, building an expression each time. With the new setter, "3" moves the predicate from false to true and raises once; "35" goes from true to true and raises nothing. Setting the key to an empty string after that goes from true to false and raises once more, so the button is disabled again.

Going from null to an empty string is the odd case. The value differs, so SetProperty still reports a change and PropertyChanged is raised, but the predicate is false on both sides and the command stays quiet. Assigning an equal value makes SetProperty return false, and the setter leaves early. A PropertyChanged handler that writes the key again is also safe, because the inner assignment makes its own comparison and the outer one compares against whatever value is finally stored.

One consequence needs to be written down. Once the CommandManager is out of the picture, any future condition added to the predicate must trigger its own notification, or the button will go stale. I put that in a comment on the predicate and describe the new trigger in the header. ChaveAcessoSigilosa plays no part in the predicate, so I leave its storage as it is. The combo view model constructs this class with a single callback, and that signature does not change.

A test should subscribe to CanExecuteChanged and count: one notification for the first non-empty key, none for a longer key, one when it is emptied, and none between null and an empty string. It should also check that CanExecute gives the matching answer each time, and that PropertyChanged for ChaveAcesso is raised on every real change, including those where the command stays quiet.

@@ -2,8 +2,9 @@
  * Lets the user type or pick an NF-e access key and hand it to the combo. NFeCommandParameter
  * opens the outgoing movement list, accepts only NFeB2B movements with situation code 2, and
  * copies the chosen key into ChaveAcesso. AdicionarDocumentoChaveAcessoCommand is enabled only
- * while a key is present. On execute it passes a new DTO to the callback given at construction and
- * then resets both fields.
+ * while a key is present, and bound controls are told to check it again only when a key appears or
+ * disappears, not on every input event. On execute it passes a new DTO to the callback given at
+ * construction and then resets both fields.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,24 @@
         /// </summary>
         private readonly Action<DocumentoFiscalReferenciadoDto> _adicionarAction;
 
+        /// <summary>
+        /// Same instance exposed by AdicionarDocumentoChaveAcessoCommand, kept with its concrete
+        /// type so that ChaveAcesso can announce a change of availability.
+        /// </summary>
+        private readonly DelegateCommand _adicionarDocumentoChaveAcessoCommand;
+
+        /// <summary>
+        /// Storage of ChaveAcesso. A plain field, because the command predicate reads it.
+        /// </summary>
+        private string _chaveAcesso;
+
         public DocumentoFiscalReferenciadoNFeViewModel(Action<DocumentoFiscalReferenciadoDto> adicionarAction)
         {
             _adicionarAction = adicionarAction;
-            AdicionarDocumentoChaveAcessoCommand = new DelegateCommand(AdicionarDocumentoChaveAcesso, PodeAdicionarDocumentoChaveAcesso);
+            // The last argument turns the CommandManager off. Otherwise the predicate would run
+            // again after every key press, click or focus change in the application.
+            _adicionarDocumentoChaveAcessoCommand = new DelegateCommand(AdicionarDocumentoChaveAcesso, PodeAdicionarDocumentoChaveAcesso, false);
+            AdicionarDocumentoChaveAcessoCommand = _adicionarDocumentoChaveAcessoCommand;
         }
 
         public ISelecaoCommandParameter NFeCommandParameter
@@ -51,8 +66,23 @@
 
         public string ChaveAcesso
         {
-            get { return GetProperty(() => ChaveAcesso); }
-            set { SetProperty(() => ChaveAcesso, value); }
+            get { return _chaveAcesso; }
+            set
+            {
+                var podiaAdicionar = PodeAdicionarDocumentoChaveAcesso();
+
+                if (!SetProperty(ref _chaveAcesso, value, () => ChaveAcesso))
+                {
+                    return;
+                }
+
+                // Typing further characters does not change the answer, so only the transition
+                // between an empty and a filled key is announced.
+                if (podiaAdicionar != PodeAdicionarDocumentoChaveAcesso())
+                {
+                    _adicionarDocumentoChaveAcessoCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool ChaveAcessoSigilosa
@@ -63,7 +93,8 @@
 
         private bool PodeAdicionarDocumentoChaveAcesso()
         {
-            // An empty or null key disables the add command.
+            // An empty or null key disables the add command. The ChaveAcesso setter announces
+            // changes of this result; a condition on anything else must announce its own.
             return !string.IsNullOrEmpty(ChaveAcesso);
         }
 
